Konstanten.eXTra can turn an eXTra server type into its internal or its external short name, but offers no way back. Code that holds only a short name has to keep its own table, and the two sets are easy to mix up because GKVKomServer and DRV are named differently in each. We want to resolve an internal and an external short name to its server type separately, following the names already given out. Empty, missing or unknown names, and names from the other set, should come back as Unbekannt. Existing names must stay as they are.

The eXTra class translates in one direction only. GetExtraServerKuerzel takes an eXTraServerType and gives the internal short name, and GetExtraServerKuerzelExtern takes the same type and gives the external one through GetEnumDescription. Nothing here accepts a short name and answers with the type. Any code that reads such a name back, for example from a file name or a log column, probably has to carry its own comparison list, and that list can drift from the switch expressions here.

The enum itself is no substitute. Its member names follow neither set: the internal name "EUBP" belongs to DRVeuBP and "DSVV" belongs to DRVDSVV, so parsing the text as an enum member fails for both. For "DRV" and "OSTC" it happens to work, which is worse, because a quick check with one of those looks fine. Enum parsing also accepts numeric text such as "3", which is no short name at all. The translation has to go through the names the class really gives out.

The two sets overlap without being equal. The comment on GKVKomServer says it is "GKV" externally but "KOSER" internally, and that DRV is "DRV" externally but "SOFORT" internally. One lookup accepting either set would be possible, since no text stands for two different servers. I still prefer two lookups, GetExtraServerTypeAusKuerzel and GetExtraServerTypeAusKuerzelExtern, each mirroring one existing function. A caller who passes an external name where an internal one is expected then gets Unbekannt instead of a silent success that hides the mix-up.

The obvious way to write each of them is another switch expression with the strings on the left. That repeats every internal literal, and for the external side it repeats the Description texts as well, so each new server would need its name in two places that can disagree. I would rather derive the answer: walk through all values of eXTraServerType, ask the existing function for the name of each, and compare. The forward functions stay the only source, and a server added there is found in the other direction without further work.

Both lookups need the same walk, so it belongs in one private helper, FindeExtraServerType, which receives the short name and the function that produces names. The public methods then only choose between GetExtraServerKuerzel and GetExtraServerKuerzelExtern. The helper uses Func and Enum.GetValues, so the file needs the System namespace beside System.ComponentModel. The enum has only a handful of members and such a lookup probably happens once per file or message, so a prebuilt dictionary would add static state for little gain.

The empty string is the one real trap in this approach. Both forward functions answer string.Empty in their default arm, so Unbekannt has an empty name in both sets, and OSTC has one in the external set. A plain comparison would treat an empty input as a match for whichever of these is visited first. Today that would be Unbekannt, which is right, but only thanks to the order of the values. I check for a null or empty input before the walk and return Unbekannt there, so no empty name can ever take part in a match.

For anything that matches nothing, the helper also returns Unbekannt. The enum already has that member with the value 0, and the forward functions likewise answer an unknown server with an empty text and throw nothing. An exception would make the way back stricter than the way out. The cost is that a caller cannot tell an empty name from a wrong one by the result alone, but it holds the input and can look at it if the difference matters.

The comparison is ordinal and exact. The names are short technical codes in capitals, and what the forward functions give out comes back unchanged if it is stored or passed along properly. Accepting "koser" or trimming blanks would be a guess about inputs that nothing here suggests. If a source with another spelling turns up, that source can normalise its text before calling.

OSTC needs a word of its own. It has no Description attribute, and GetExtraServerKuerzelExtern falls through to string.Empty for it. I could give it an external name so that both directions are complete, but that would alter what an existing function returns, and an external name is something other parties may rely on. I leave that gap alone. The consequence is that "OSTC" resolves as an internal name and not as an external one, and the comment on the member should say so.

Some values make the behaviour concrete. At present "SOFORT" cannot be resolved by this class at all. Afterwards the internal lookup passes Unbekannt and GKVKomServer, reaches DRV, whose internal name is "SOFORT", and returns DRV; the external lookup finds no such name and returns Unbekannt. With "DRV" it is the other way round: the external lookup returns DRV, the internal one Unbekannt. "EUBP" gives DRVeuBP in both.

A test should pin the round trip: for every server type with a non-empty internal name, feeding that name into the internal lookup gives the type back, and likewise for the external pair. Written over all enum values, it also catches a later server that is given a short name already in use. Beside that, fixed cases belong to null, the empty string, "koser", "SOFORT" and "DRV" in both lookups, and "OSTC" in both, since those are the points where the sets part.

Nothing changes for existing callers. The two forward functions keep their arms and results, the enum keeps its numbers and Description texts, and the additions are new members with names of their own. The comment on GKVKomServer should also mention that the way back is split in the same manner, because that is where a reader learns that the names differ. What remains to be checked is whether other code already keeps a private table of these names; it could move over later, but that is separate work.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Solratia.Common;
@@ -143,6 +144,8 @@
             /// <summary>
             /// The external short name differs from the internal one: GKVKomServer is "GKV" here
             /// but "KOSER" in GetExtraServerKuerzel, and DRV is "DRV" here but "SOFORT" there.
+            /// The way back is split in the same way: GetExtraServerTypeAusKuerzel takes the
+            /// internal names only, GetExtraServerTypeAusKuerzelExtern the external ones only.
             /// </summary>
             [Description("GKV")]
             GKVKomServer = 1,
@@ -162,7 +165,8 @@
             /// <summary>
             /// OSTC has no Description attribute. Only GetExtraServerKuerzel knows it ("OSTC");
             /// GetExtraServerKuerzelExtern and GetExtraServerBezeichnung fall through to
-            /// string.Empty for it.
+            /// string.Empty for it. Accordingly "OSTC" is resolved by
+            /// GetExtraServerTypeAusKuerzel, but not by GetExtraServerTypeAusKuerzelExtern.
             /// </summary>
             OSTC = 6
         }
@@ -241,6 +245,18 @@
             };
 
         /// <summary>
+        /// Gibt den eXTra-Server-Typ zu einem internen Kuerzel zurueck (Umkehrung von
+        /// GetExtraServerKuerzel). Externe Kuerzel, die vom internen abweichen, werden nicht
+        /// erkannt.
+        /// </summary>
+        /// <param name="kuerzel">internes Kuerzel, Gross-/Kleinschreibung wird beachtet</param>
+        /// <returns>
+        /// eXTra-Server-Typ oder Unbekannt, wenn das Kuerzel leer oder nicht vergeben ist
+        /// </returns>
+        public static eXTraServerType GetExtraServerTypeAusKuerzel(string kuerzel) =>
+            FindeExtraServerType(kuerzel, GetExtraServerKuerzel);
+
+        /// <summary>
         /// Gibt die Bezeichnung des Kuerzels des entsprechenden eXTra-Servers zurueck
         /// </summary>
         /// <param name="extraServer">gesuchter eXTra-Server-Typ</param>
@@ -257,6 +273,18 @@
             };
 
         /// <summary>
+        /// Gibt den eXTra-Server-Typ zu einem externen Kuerzel zurueck (Umkehrung von
+        /// GetExtraServerKuerzelExtern). Interne Kuerzel, die vom externen abweichen, werden
+        /// nicht erkannt.
+        /// </summary>
+        /// <param name="kuerzel">externes Kuerzel, Gross-/Kleinschreibung wird beachtet</param>
+        /// <returns>
+        /// eXTra-Server-Typ oder Unbekannt, wenn das Kuerzel leer oder nicht vergeben ist
+        /// </returns>
+        public static eXTraServerType GetExtraServerTypeAusKuerzelExtern(string kuerzel) =>
+            FindeExtraServerType(kuerzel, GetExtraServerKuerzelExtern);
+
+        /// <summary>
         /// Gibt die Bezeichnung des entsprechenden eXTra-Servers zurueck.
         /// </summary>
         /// <param name="extraServer">gesuchter eXTra-Server-Typ</param>
@@ -286,6 +314,31 @@
                 FehlerReasons.UnspezifischerFehler => "Es ist ein unspezifischer Kommunikationsserver-Fehler aufgetreten.",
                 _ => "Es ist ein unbekannter Kommunikationsserver-Fehler aufgetreten.",
             };
+
+        /// <summary>
+        /// Sucht den eXTra-Server-Typ, fuer den die uebergebene Funktion das Kuerzel liefert
+        /// </summary>
+        /// <param name="kuerzel">gesuchtes Kuerzel</param>
+        /// <param name="kuerzelErmitteln">liefert das Kuerzel zu einem eXTra-Server-Typ</param>
+        /// <returns>gefundener eXTra-Server-Typ, sonst Unbekannt</returns>
+        private static eXTraServerType FindeExtraServerType(string kuerzel, Func<eXTraServerType, string> kuerzelErmitteln)
+        {
+            // Server ohne Kuerzel liefern string.Empty und duerfen nicht als Treffer gelten
+            if (string.IsNullOrEmpty(kuerzel))
+            {
+                return eXTraServerType.Unbekannt;
+            }
+
+            foreach (eXTraServerType extraServer in Enum.GetValues(typeof(eXTraServerType)))
+            {
+                if (string.Equals(kuerzelErmitteln(extraServer), kuerzel, StringComparison.Ordinal))
+                {
+                    return extraServer;
+                }
+            }
+
+            return eXTraServerType.Unbekannt;
+        }
 
         #endregion
     }
